Manifest downloads always stop at a fixed 16 MiB and a fixed 45 seconds, and nothing about either limit can be changed. That is a real gap for game manifests. The validator accepts up to 100,000 file entries, but at that count the byte cap leaves under 168 bytes of JSON per entry. A large but valid manifest can therefore be rejected as too big before validation ever runs. Slow connections hit the same wall with the time limit.

Callers should be able to choose both limits when they create the service. The current values should stay the defaults, so existing code behaves exactly as today. Limits that make no sense, such as zero or negative values, should be refused right away.

Today FetchAsync wires two limits straight into its body. The linked cancellation source gets `CancelAfter(TimeSpan.FromSeconds(45))`. The size limit is the literal `16 * 1024 * 1024`, written twice: once against `ContentLength` for an early exit, and once in the read loop against `output.Length + read`. The header comment of the class repeats both numbers. Nothing on the instance or the method lets a caller choose different values.

The size cap collides with the game-manifest rule that allows between 1 and 100,000 file entries. 16 MiB is 16,777,216 bytes. Spread over 100,000 entries, that is about 167.8 bytes each. An entry carries a relative path, a 64-character hex hash, a size, the JSON keys and the punctuation. A path that is moderately nested already pushes an entry past that average. So a manifest that `Validate(GameManifest)` would accept can be thrown out earlier with "Manifest ist zu groß.". Launcher manifests are tiny, so they never come near 16 MiB, but patch notes of 20 releases with up to 12 sections of 200 items of 500 characters each can exceed it. The default binds for games and, at their limits, for patch notes.

I make both limits constructor options with defaults. The class already takes its `HttpClient` through a primary constructor. Adding two optional parameters, `maxManifestBytes` and `requestTimeout`, keeps every existing `new ManifestService(http)` compiling and behaving identically. The main view model builds the service that way, and so do the engine and program tests. `LauncherUpdateService` just receives an instance, so it is untouched. If a container ever builds the service, the parameters are nullable value types with null defaults, so it falls back to them instead of needing registrations.

I considered a per-call argument on FetchAsync instead. The limits, though, belong to the deployment: one service instance talks to one patch server. The view model also creates a fresh service for the patch-notes fetch, so an instance-level setting is where a caller would naturally put it. A per-call overload would also push every call site to repeat the value.

The parameters are nullable rather than defaulting to the constants directly. That way "not given" is clearly distinct from any real value, and I avoid referring to the class's own members in the primary-constructor parameter list. I resolve them once, in property initializers for `MaxManifestBytes` and `RequestTimeout`. Each is a switch expression: null maps to the default, a valid value passes through, and anything else throws `ArgumentOutOfRangeException` naming the parameter. The parameters are only read in those initializers, so the compiler does not capture them as extra hidden state. The defaults become `DefaultMaxManifestBytes` (16 * 1024 * 1024) and `DefaultRequestTimeout` (45 seconds), so tests and callers can refer to them instead of copying the numbers.

For the size, "valid" means strictly positive. A cap of 0 would make every non-empty body fail, and a negative cap is meaningless. For the timeout, I require more than zero and no more than `int.MaxValue` milliseconds. That upper bound is safely inside what `CancelAfter` accepts, so a huge value fails in the constructor rather than in the middle of the first fetch. `Timeout.InfiniteTimeSpan` is negative, so it is refused too. That is deliberate: the whole point of the linked source is that a request always ends.

I check the options at construction rather than at the first fetch. A misconfigured service should fail where it is built, not on the first network call, which might be a background update check. The exception type is `ArgumentOutOfRangeException` and not `InvalidDataException`, because the bad data comes from the caller, not from the server. Existing handlers that catch `InvalidDataException` for broken manifests should not start swallowing configuration mistakes.

Inside FetchAsync the three uses switch over to the properties. The early exit becomes `ContentLength > MaxManifestBytes`. That is still a lifted comparison on `long?`, so a missing header still compares false. The loop check becomes `output.Length + read > MaxManifestBytes`. It still runs before the write, so the memory stream never exceeds the configured cap. `CancelAfter` takes `RequestTimeout`. The error text "Manifest ist zu groß." stays exactly as it is. The 64 KiB read buffer also stays. A smaller cap simply trips on the first oversized chunk, which is the behaviour the existing comment already describes.

Some comments become wrong and need updating. The class header no longer has fixed numbers, so it now says the limits default to 45 seconds and 16 MiB unless the constructor supplies others. The comment above the linked source names `RequestTimeout`. The comment in the loop speaks of `MaxManifestBytes`, and its example stays "10 bytes under the cap". I also add a doc comment on FetchAsync. It says the size failure is an `InvalidDataException` and the timeout surfaces as an `OperationCanceledException`, and both follow from the instance settings. Next to the 100,000-entry rule in `Validate(GameManifest)`, I add a note that the default fetch cap leaves under 168 bytes per entry at that count, so services for large games should pass a larger cap. The rule itself stays the same.

Two examples. First, a 20,000,000-byte game manifest with a correct Content-Length. Today it throws "Manifest ist zu groß." at the header check. With `new ManifestService(http)` it still does, because 20,000,000 exceeds 16,777,216. With `new ManifestService(http, maxManifestBytes: 64 * 1024 * 1024)` it is read, deserialized and validated. Second, `new ManifestService(http, maxManifestBytes: 0)` cannot be built today, since the parameter does not exist. Afterwards it throws `ArgumentOutOfRangeException` for `maxManifestBytes` immediately, and `requestTimeout: TimeSpan.Zero` does the same for the timeout.

Tests should pin down several things. The defaults are exactly 16 MiB and 45 seconds on a service built with only the client. A small explicit cap, say 100 bytes, makes FetchAsync against the test patch server throw `InvalidDataException` for a manifest that passes with the default. That rejection must also hold when the server omits Content-Length, so the loop check is covered as well as the header check. A raised cap accepts a body larger than 16 MiB. Zero, negative and infinite values throw at construction. The existing engine tests that call FetchAsync on a default service should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Downloads JSON manifests over HTTPS and validates game, launcher and patch-notes documents
- * before handing them on. FetchAsync streams the response into memory under a 45-second limit and
- * a 16 MiB cap, deserializes it, and then runs the matching Validate overload. Other payload types
+ * before handing them on. FetchAsync streams the response into memory under a time limit and a
+ * size cap, 45 seconds and 16 MiB unless the constructor is given other values, deserializes it,
+ * and then runs the matching Validate overload. Invalid limits are refused when the service is
+ * constructed. Other payload types
  * are returned without checks. The Validate overloads are public and static, so the patch-notes
  * parser and the update service reuse the same rules. Each check throws InvalidDataException at
  * the first violation.
@@ -15,19 +17,70 @@
 
 namespace RenneTec.Core.Services;
 
-public sealed partial class ManifestService(HttpClient http)
+public sealed partial class ManifestService(
+    HttpClient http,
+    long? maxManifestBytes = null,
+    TimeSpan? requestTimeout = null
+)
 {
     /// <summary>
+    /// Size cap used by FetchAsync when the constructor is not given one.
+    /// </summary>
+    public const long DefaultMaxManifestBytes = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Time limit used by FetchAsync when the constructor is not given one.
+    /// </summary>
+    public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(45);
+
+    /// <summary>
+    /// Largest response body FetchAsync accepts. Null falls back to the default; zero or a
+    /// negative value is rejected when the service is constructed.
+    /// </summary>
+    public long MaxManifestBytes { get; } =
+        maxManifestBytes switch
+        {
+            null => DefaultMaxManifestBytes,
+            long value and > 0 => value,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(maxManifestBytes),
+                "Die Größengrenze für Manifeste muss positiv sein."
+            ),
+        };
+
+    /// <summary>
+    /// Time limit for one FetchAsync call, covering the headers and the body. Null falls back to
+    /// the default; zero, negative (including infinite) and values above int.MaxValue
+    /// milliseconds are rejected when the service is constructed.
+    /// </summary>
+    public TimeSpan RequestTimeout { get; } =
+        requestTimeout switch
+        {
+            null => DefaultRequestTimeout,
+            TimeSpan value when value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+                => value,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(requestTimeout),
+                "Das Zeitlimit für Manifeste muss positiv und endlich sein."
+            ),
+        };
+
+    /// <summary>
     /// Upper bound on releases in one patch-notes document, enforced by Validate.
     /// </summary>
     public const int MaxPatchNotesReleases = 20;
 
+    /// <summary>
+    /// Downloads url and deserializes it as T. Throws InvalidDataException when the body is larger
+    /// than MaxManifestBytes, and an OperationCanceledException when RequestTimeout or token ends
+    /// the request first.
+    /// </summary>
     public async Task<T> FetchAsync<T>(string url, CancellationToken token)
     {
-        // A linked source ends the request on either the caller's cancellation or the 45-second
-        // limit, and covers both the headers and the body reads.
+        // A linked source ends the request on either the caller's cancellation or RequestTimeout
+        // (45 seconds by default), and covers both the headers and the body reads.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        timeout.CancelAfter(TimeSpan.FromSeconds(45));
+        timeout.CancelAfter(RequestTimeout);
         // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed and
         // size-capped below instead of being buffered in full by HttpClient.
         using var response = await http.GetAsync(
@@ -38,7 +91,7 @@
         response.EnsureSuccessStatusCode();
         // This is only an early exit. A missing Content-Length compares as false, and a wrong one
         // is still caught by the byte count in the loop.
-        if (response.Content.Headers.ContentLength > 16 * 1024 * 1024)
+        if (response.Content.Headers.ContentLength > MaxManifestBytes)
             throw new InvalidDataException("Manifest ist zu groß.");
 
         await using var input = await response.Content.ReadAsStreamAsync(timeout.Token);
@@ -47,9 +100,9 @@
         int read;
         while ((read = await input.ReadAsync(buffer, timeout.Token)) > 0)
         {
-            // The check runs before the write, so the buffer never grows past 16 MiB. For example,
-            // 10 bytes under the cap plus a 64 KiB chunk throws.
-            if (output.Length + read > 16 * 1024 * 1024)
+            // The check runs before the write, so the buffer never grows past MaxManifestBytes.
+            // For example, 10 bytes under the cap plus a 64 KiB chunk throws.
+            if (output.Length + read > MaxManifestBytes)
                 throw new InvalidDataException("Manifest ist zu groß.");
             output.Write(buffer, 0, read);
         }
@@ -136,7 +189,9 @@
 
     public static void Validate(GameManifest manifest)
     {
-        // Needs schema 1, a parseable version, and between 1 and 100,000 file entries.
+        // Needs schema 1, a parseable version, and between 1 and 100,000 file entries. Near the
+        // full count the default 16 MiB fetch cap leaves under 168 bytes of JSON per entry, so
+        // services for large games should be constructed with a larger MaxManifestBytes.
         if (
             manifest.SchemaVersion != 1
             || !Version.TryParse(manifest.Version, out _)
